The sign-in view model only ever validates the password. A blank or whitespace-only user name gets no validation error, and it does not stop IsValidSave from reporting that the form can be saved. Screens that let the user type their own name need that check, or they accept an empty name and only fail later. The user name also raises no change notification when it is set. Add an opt-in option, off by default, under which a blank user name is a validation error and blocks IsValidSave. Screens that leave it off keep today's behaviour.

Today the view model checks exactly one thing. The IDataErrorInfo indexer clears `_error`, sets "Password is required!" only when the column is "SecurePassword" and the password is null or empty, raises IsValidSave, and returns the error. Its comment says it plainly: every other column reports an empty string. IsValidSave follows the same rule and returns false only for a missing or zero-length password. UserName is a bare auto-property, so it takes part in neither validation nor change notification.

That is a real gap for a sign-in form. The program already rejects an empty user name once the dialog closes: it tests `string.IsNullOrEmpty(userName)` next to the password checks. It then calls `model.UserName.Trim()` when it builds the request. So a blank name is known to be invalid, but the form can only find out after the fact. A screen where the user types the name has no way to show the error beside the field or to grey out its save button.

I don't want to make the user name mandatory for everyone. Some screens probably fill UserName from configuration and only ask for the password, and there IsValidSave must keep meaning "a password is present". So the check becomes an option, a public bool IsUserNameRequired that defaults to false. With the default, the indexer and IsValidSave return exactly what they return today for every input.

UserName needs a backing field and a real setter. A binding has to learn when the name changes, and IsValidSave depends on the name whenever the option is on. The setter compares with `!=`, which for strings compares values, so assigning the same text again is silent. On a real change it raises "UserName" and "IsValidSave" through RaisePropertyChanged, the same base route SecurePassword uses. The caller that assigns `model.UserName = null` after sign-in still works: null is an allowed value, and the setter only stores it and notifies.

The option itself also notifies. When a screen turns it on after the name is already bound, WPF has to ask the indexer about "UserName" again or the error will not appear. Raising "UserName" from the IsUserNameRequired setter makes the binding re-query IDataErrorInfo. Raising "IsValidSave" refreshes the save state. Both go through RaisePropertyChanged only. The extra event that IsAccountLocked fires stays specific to that property, and I update the summary comment on the event so it lists the new properties among those that raise only the base event.

Blankness is judged as `UserName == null || UserName.Trim().Length == 0`. That treats whitespace like empty, which suits the caller that trims the name before sending it: "   " would become an empty user name there. I write it with Trim rather than string.IsNullOrWhiteSpace. That keeps to calls the file's surroundings already rely on, and it works on any framework version the project targets. The test lives in one private property, IsUserNameBlank, so the indexer and IsValidSave cannot drift apart.

In the indexer, a new branch for "UserName" sets "User name is required!" only when the option is on and the name is blank. It is worded like the existing password message. The password branch is untouched. The clearing of `_error` at the top and the raise of IsValidSave at the bottom stay where they are, so Error still reflects only the most recent lookup. The comment above the clearing changes: it has to say that columns other than SecurePassword and UserName report an empty string, and that UserName reports one unless the option is on.

IsValidSave keeps its password test first and gains an `else if (IsUserNameRequired && IsUserNameBlank)` that returns false, before the existing else that returns true. The password is checked first, so a missing password still gives false for the same reason as before. The user-name test only matters once a password is present. The example comment above the condition grows by the user-name case, and the header comment at the top of the file gains a sentence about the option, so neither describes only the password any more.

Take an example with a one-character password and UserName set to "  ". Today IsValidSave is true and `this["UserName"]` returns "". After the change, with IsUserNameRequired left false, the results are identical: true and "". With IsUserNameRequired set to true, IsValidSave is false and `this["UserName"]` returns "User name is required!". Setting UserName to "bob" makes it true and "" again, and the setter raises IsValidSave so a bound button re-enables without waiting for another indexer lookup.

A second case is the option on with UserName null and SecurePassword null. IsValidSave is false because of the password. `this["SecurePassword"]` gives "Password is required!" and `this["UserName"]` gives "User name is required!". Each column reports only its own problem, which is how IDataErrorInfo bindings expect it.

I considered other routes. Folding the user-name rule unconditionally into IsValidSave would change the answer for every screen that never binds a user name. Putting the error only in the Error property would not reach per-field bindings. A constructor parameter instead of a settable property would force every construction site to choose. `new AuthenticationViewModel()` is how the model is built today, and a property lets XAML or code opt in afterwards.

Tests should pin down several things. With the default, IsValidSave and both indexer columns must match today's results for a null, an empty and a one-character password, whatever UserName holds. With the option on, null, "" and whitespace names must be rejected and "bob" accepted. Changing UserName to a different value must raise both "UserName" and "IsValidSave", while assigning the same string must raise nothing. Toggling IsUserNameRequired must raise "IsUserNameRequired", "UserName" and "IsValidSave", and setting it to its current value must raise nothing.

@@ -3,7 +3,9 @@
  * validates the password through IDataErrorInfo. Two commands drive it: UpdateUserName runs
  * UpdateValues, and ChangeUserName runs CheckUserValues, which first sets IsUserChangeClicked;
  * both end in UpdateValueDone, which hands off to the base class. Every indexer lookup also raises
- * IsValidSave, so a control bound to it re-reads whether a password is present.
+ * IsValidSave, so a control bound to it re-reads whether a password is present. When
+ * IsUserNameRequired is set, the user name is validated too, and a blank one also makes IsValidSave
+ * false.
  */
 using System;
 namespace Presentation
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// IsAccountLocked raises this event as well as the base one that bindings listen to.
-        /// SecurePassword and IsValidSave raise only the base one, through RaisePropertyChanged.
+        /// SecurePassword, UserName, IsUserNameRequired and IsValidSave raise only the base one,
+        /// through RaisePropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 		private string _error = string.Empty;
@@ -44,10 +47,61 @@
             }
         }
 
-        public string UserName 
-        { 
-           get;
-           set;
+        private string _userName;
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+
+            set
+            {
+                // Raises IsValidSave too, because a blank user name makes it false while
+                // IsUserNameRequired is set.
+                if (_userName != value)
+                {
+                    _userName = value;
+                    RaisePropertyChanged("UserName");
+                    RaisePropertyChanged("IsValidSave");
+                }
+            }
+        }
+
+        private bool _isUserNameRequired;
+
+        /// <summary>
+        /// When true, a null or blank UserName is reported as a validation error and makes
+        /// IsValidSave false. Defaults to false, so only the password is checked.
+        /// </summary>
+        public bool IsUserNameRequired
+        {
+            get
+            {
+                return _isUserNameRequired;
+            }
+
+            set
+            {
+                if (_isUserNameRequired != value)
+                {
+                    _isUserNameRequired = value;
+                    RaisePropertyChanged("IsUserNameRequired");
+                    // Re-raising UserName makes bindings query the indexer for it again, so its
+                    // error appears or clears as soon as the option changes.
+                    RaisePropertyChanged("UserName");
+                    RaisePropertyChanged("IsValidSave");
+                }
+            }
+        }
+
+        private bool IsUserNameBlank
+        {
+            get
+            {
+                // Whitespace counts as blank: "  " is rejected just like null or "".
+                return UserName == null || UserName.Trim().Length == 0;
+            }
         }
 
         public bool IsUserChangeClicked
@@ -61,8 +115,13 @@
             get
             {
                 // Example: null or an empty SecureString yields false; a one-character password
-                // yields true.
+                // yields true. With IsUserNameRequired set, a null or blank UserName also yields
+                // false, even when a password is present.
                 if (SecurePassword == null || SecurePassword.Length == 0)
+                {
+                    return false;
+                }
+                else if (IsUserNameRequired && IsUserNameBlank)
                 {
                     return false;
                 }
@@ -109,14 +168,22 @@
         {
             get
             {
-                // Cleared on every lookup, so a column other than SecurePassword always reports an
-                // empty string, and Error reflects only the most recent lookup.
+                // Cleared on every lookup, so a column other than SecurePassword and UserName always
+                // reports an empty string, UserName does so unless IsUserNameRequired is set, and
+                // Error reflects only the most recent lookup.
                 _error = string.Empty;
                 if (columnName == "SecurePassword")
                 {
                     if (SecurePassword == null || SecurePassword.Length == 0)
                     {
                         _error = "Password is required!";
+                    }
+                }
+                else if (columnName == "UserName")
+                {
+                    if (IsUserNameRequired && IsUserNameBlank)
+                    {
+                        _error = "User name is required!";
                     }
                 }
 
